A range check is meant to forgive a float or double that misses a bound only by rounding, but it mostly does not. For floats the allowance is finer than the type can resolve, so even the nearest neighbour of a bound is treated as outside. For both types a bound of zero gets no allowance at all, so a tiny negative result fails a range starting at zero. Please make the forgiveness work in both cases. Very narrow ranges, ranges open up to the largest value, and tiny nonzero bounds must stay strict, and double results at nonzero bounds must not change.

The comment at the top of the range check promises that a float or double which misses a bound only by rounding still counts as in range. That promise rests entirely on IsEqual, so I start there. Its two floating point branches are near copies of each other, and neither does what the comment says in every case. The double branch keeps the promise at nonzero bounds only, and the float branch keeps it nowhere.

The float branch divides the difference by the summed magnitudes and compares the result with 1e-10f. A float carries about seven decimal digits. Two neighbouring normal floats differ by at least about 3e-8 of their summed magnitudes, which is some three hundred times more than the limit. No pair of different floats can pass, so the branch is an exact comparison written in a long way.

Take a maximum of 1f and a value of 1.0000001f, the next float above it. The difference is about 1.19e-7 and the sum is about 2, so the ratio is about 6e-8. That is not below 1e-10, and IsEqual returns false. The value lies above the maximum, so the ordering check that probably follows rejects it as well. Ten additions of a tenth can easily land on such a value.

Zero is the second gap, and it affects both types. When either operand is zero the present code compares the difference with epsilon times float.Epsilon or double.Epsilon. That product is smaller than any nonzero number of the type, so only exact equality can match, and the first test has already caught that. The comment in the float branch says as much. The branch for two values close to zero has the same flaw.

A plain example is a double range from 0 to 1 and the result of 0.3 - 0.2 - 0.1, which is about -2.8e-17 instead of 0. Today the zero branch answers false, and a negative number is then below the minimum. This matters to callers, because Parameter tests a new value with IsInRange and treats a negative answer as a violation. A user who computes zero in two steps should not run into that.

For floats the remedy is a tolerance that fits the type. I choose 5e-7 of the summed magnitudes, which allows roughly eight to sixteen neighbouring floats around a bound. That absorbs a short chain of operations and remains small beside any difference somebody sets on purpose. At a maximum of 1f the margin is about 1e-6, so 1.0000001f passes, while 1.00001f misses by about 1e-5 and still fails.

For doubles I keep the odd looking 1.000000013351432e-10 exactly as it stands. It works at nonzero bounds today, and rounding it to a neater number would move a limit for no gain. I write the test as the difference being below the tolerance times the scale instead of dividing first. It is the same condition, and it leaves no quotient to go wrong when the scale is zero.

At a zero bound a relative tolerance has nothing to be relative to, because the summed magnitude is just the size of the error. Something else has to supply the scale. A fixed absolute margin would be the simplest choice, but a range from 0 to 1e-12 is reasonable for a physical quantity, and a margin of 1e-10 would swallow it whole. The width of the range is the natural yardstick that the object already holds.

Width alone is dangerous at the other end. A range from 0 to double.MaxValue is a common way to say that there is no upper limit, and a ten-billionth of that width would let -5 through. I therefore cap the scale at 1. The range from 0 to 1e-12 gets a margin of about 1e-22, the open range gets about 1e-10, and -5 is rejected in both.

I also considered using the width as a minimum scale at every bound, and I decide against it. Someone who sets a minimum of 1e-15 probably does so to keep zero out, for instance because the value is a divisor. With a width based margin, zero would slip in. So the width applies only where the bound itself is exactly zero, and a nonzero bound keeps the summed magnitudes as its scale.

The special values need a look. An infinite bound equals itself in the first test. An infinite difference is never below an infinite margin, so a finite value does not match an infinite bound. A range from 0 to positive infinity has an infinite width, which the cap reduces to 1. Anything that is not a number fails the comparison, as it should. A range from 0 to 0 has no width and so accepts only zero.

Both branches can share one calculation in double, since every float converts to double without loss. That leaves each branch with the unboxing, the width and its own tolerance, and the rule exists once. The width needs both bounds, including ones taken from parameters. The check reads MinValue before it enters IsEqual, and that read runs the lazy initialization, so the fields are current by then. I note this dependency in the comment there.

Other types keep the plain comparison through IComparable at the end of IsEqual. This covers the integer ranges that the unit selector builds. The one change a caller notices is that some float values just outside a bound, and some float or double values just beside a zero bound, are now accepted. The value is only tested and not moved onto the bound, so code that takes a square root of an accepted value may still meet a minute negative number.

Tests should pin both directions. On the accepting side I want 1.0000001f against a maximum of 1f, -2.8e-17 against a range from 0 to 1, and the mirrored case of a tiny positive value against a maximum of zero. On the rejecting side I want 1.00001f against 1f, -1e-15 against 0 to 1e-12, -5 against 0 to double.MaxValue, and 0 against a minimum of 1e-15. One double just inside and one just outside the margin at a nonzero bound should show that the limit there stays put.

@@ -12,6 +12,10 @@
     /// <summary>
     /// An element restricting values to a specific range, e.g. a physical unit
     /// </summary>
+    /// <remarks>
+    /// Both bounds belong to the range. For float and double a value that misses a bound only by
+    /// rounding is accepted as well; all other types are compared exactly.
+    /// </remarks>
     /// <typeparam name="T">The value type of the range element</typeparam>
     [ProtoContract(AsReferenceDefault = true)]
     [DataContract]
@@ -44,6 +48,23 @@
         [DataMember]
         [ProtoMember(4)]
         protected T maxValue;
+
+        /// <summary>
+        /// The tolerance for float values, relative to the scale of the comparison. It spans several
+        /// neighbouring floats, because a finer one could never match two different values.
+        /// </summary>
+        private const double FloatTolerance = 5e-7;
+
+        /// <summary>
+        /// The tolerance for double values, relative to the scale of the comparison
+        /// </summary>
+        private const double DoubleTolerance = 1.000000013351432e-10;
+
+        /// <summary>
+        /// The largest scale used at a bound of zero. It keeps the tolerance small for ranges that are
+        /// open to one side, e.g. from 0 to double.MaxValue.
+        /// </summary>
+        private const double ZeroBoundScaleLimit = 1.0;
 
         /// <summary>
         /// Initialized flag
@@ -180,7 +201,8 @@
         public bool IsInRange(T value)
         {
             // The bounds are checked with the tolerant comparison first, so a float or double that
-            // misses a bound only by rounding still counts as in range.
+            // misses a bound only by rounding still counts as in range. Reading MinValue runs
+            // Initialize, so IsEqual can rely on both fields for the width of the range.
             if (this.IsEqual(this.MinValue, value))
             {
                 return true;
@@ -229,90 +251,58 @@
         }
 
         /// <summary>
-        /// Determines whether the current value is equal to the other value, within a small tolerance for floating point types.
-        /// </summary>
-        /// <param name="current">The current value.</param>
-        /// <param name="check">The value to check for</param>
+        /// Determines whether a bound of this range is equal to the other value, within a small tolerance for floating point types.
+        /// </summary>
+        /// <param name="current">The bound of this range.</param>
+        /// <param name="check">The value to check against the bound</param>
         /// <returns>True if the current value is equal to the check value</returns>
         private bool IsEqual(T current, T check)
         {
             if (typeof(T) == typeof(float))
             {
-                var value = (float)(object)current;
-                var reference = (float)(object)check;
-                // The tolerance does not depend on the magnitude of current: two values agree when
-                // their difference divided by their summed magnitudes is below 1e-10.
-                var epsilon = 1e-10f;
-                var equal = false;
-
-                if (value == reference)
-                {
-                    equal = true;
-                }
-                else if (value == 0)
-                {
-                    // When current is 0 the bound epsilon * float.Epsilon is below any nonzero
-                    // float, so this branch only matches values that are exactly equal, which the
-                    // first check already caught.
-                    equal = Math.Abs(value - reference) < epsilon * float.Epsilon;
-                }
-                else if (reference == 0)
-                {
-                    equal = Math.Abs(value - reference) < epsilon * float.Epsilon;
-                }
-                else if (Math.Abs(value) + Math.Abs(reference) < float.Epsilon)
-                {
-                    // both close to zero.
-                    equal = Math.Abs(value - reference) < epsilon * float.Epsilon;
-                }
-                else
-                {
-                    var diff = Math.Abs(value - reference);
-                    var rel = diff / (Math.Abs(value) + Math.Abs(reference));
-                    equal = rel < epsilon;
-                }
-
-                return equal;
+                // Every float converts to double without loss, so both types share one calculation.
+                double min = (float)(object)this.minValue;
+                double max = (float)(object)this.maxValue;
+
+                return IsWithinTolerance((float)(object)current, (float)(object)check, Math.Abs(max - min), FloatTolerance);
             }
 
             if (typeof(T) == typeof(double))
             {
-                var value = (double)(object)current;
-                var reference = (double)(object)check;
-                var equal = false;
-                // Same scheme as the float branch: the tolerance is about 1e-10 relative to the
-                // summed magnitudes.
-                var epsilon = 1.000000013351432e-10;
-
-                if (value == reference)
-                {
-                    equal = true;
-                }
-                else if (value == 0)
-                {
-                    equal = Math.Abs(value - reference) < epsilon * double.Epsilon;
-                }
-                else if (reference == 0)
-                {
-                    equal = Math.Abs(value - reference) < epsilon * double.Epsilon;
-                }
-                else if (Math.Abs(value) + Math.Abs(reference) < double.Epsilon)
-                {
-                    // both close to zero.
-                    equal = Math.Abs(value - reference) < epsilon * double.Epsilon;
-                }
-                else
-                {
-                    var diff = Math.Abs(value - reference);
-                    var rel = diff / (Math.Abs(value) + Math.Abs(reference));
-                    equal = rel < epsilon;
-                }
-
-                return equal;
+                var min = (double)(object)this.minValue;
+                var max = (double)(object)this.maxValue;
+
+                return IsWithinTolerance((double)(object)current, (double)(object)check, Math.Abs(max - min), DoubleTolerance);
             }
 
             // Every other type must implement IComparable, or this cast throws.
             return ((IComparable)current).CompareTo(check) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a value agrees with a bound apart from rounding.
+        /// </summary>
+        /// <param name="bound">The bound of the range.</param>
+        /// <param name="value">The value to check against the bound.</param>
+        /// <param name="width">The distance between both bounds of the range.</param>
+        /// <param name="tolerance">The tolerance relative to the scale of the comparison.</param>
+        /// <returns>True if the value differs from the bound by less than the scaled tolerance</returns>
+        private static bool IsWithinTolerance(double bound, double value, double width, double tolerance)
+        {
+            // Also catches an infinite bound, whose difference to itself is not a number.
+            if (bound == value)
+            {
+                return true;
+            }
+
+            // A bound of zero has no magnitude to scale the tolerance with, so the width of the
+            // range takes its place there. Other bounds do not use the width, because a tiny
+            // minimum such as 1e-15 has to keep zero out of the range.
+            var scale = bound == 0
+                ? Math.Min(width, ZeroBoundScaleLimit)
+                : Math.Abs(bound) + Math.Abs(value);
+
+            return Math.Abs(bound - value) < tolerance * scale;
         }
 
         /// <summary>
